The hit bar only makes sense when a stack loses health. If the new health is higher than the old, as after a heal, the bar shows the new amount straight away and the middle segment never appears, so the player sees a full-looking bar fade in and out and cannot tell what was gained. Let the same animation play for a gain: start from the old health, mark the gained part, and fill up to the new health. Damage must look and time exactly as it does now, and the first-phase callback should fire once the fill is complete.

The bar is driven by two right-crop amounts, _startCrop for the old health and _stopCrop for the new one, floored into s and e. The setup cuts top at e, then cuts middle at s on the right and at its width minus e on the left. That assumes the new crop is the larger one, meaning health went down. When health goes up the two swap order, and nothing in those lines reacts to it.

Take a bar 100 wide and a loss from 0.75 to 0.25. The crops are 25 and 75, so top keeps the first 25 pixels, and middle is cut by 25 on each side and covers pixels 25 to 75, exactly the lost part. Now take a gain from 0.25 to 0.75, which gives crops 75 and 25. Today top is cut by 25 at once, so it already shows the final health during the fade-in. Middle gets a right crop of 75 and a left crop of 75, which together exceed the sprite's width. During phase two the right crop falls towards 25 while the left stays at 75, so the sum only approaches 100 and the segment never has any positive width. What PPCroppedSprite draws for overlapping crops would have to be checked there, but it cannot be the gained part.

The duration already copes with either direction, because firstPhase uses Mathf.Abs of the difference. The gain above runs for 0.375 s, the same as the mirrored loss. The interpolation from _startCrop to _stopCrop is direction-neutral too. What is one-sided is only the mapping from the moving crop to the two sprites, so that is the piece to change, and the timing and callback order can stay.

The rule I want is that top ends at whichever of the moving crop and the target crop is larger, and middle fills the gap between the two. With current and target as inputs, top's right crop is the maximum, middle's right crop is the minimum, and middle's left crop is its width minus the maximum. For the loss this yields 75, 25 and 25 at the start, identical to the present values, and halfway, at current 50, only middle's right crop has moved to 50. For the gain it yields top at 75 and middle at 25 and 25 at the start, so the old health and the whole gained segment are there during the fade-in. Halfway, top is at 50 and middle covers pixels 50 to 75.

I considered a separate branch for gains, or letting middle grow out of the old health while top waits and then jumps. The branch would duplicate the crop arithmetic in both the setup and the loop. Growing middle would show nothing of the gain during the fade-in, whereas a loss shows its whole segment from the start. One small helper called from both places keeps the two directions mirrored, and moving middle's left edge along with top means the result does not rely on which sprite is drawn in front.

The end of phase two needs care. The loop breaks before applying a last step, which is harmless for a loss because top already sits at the target and middle gets hidden. For a gain, top would be left a little short of the new health through the fade-out, and by more on a slow frame. So top has to be set to e before FirstPhaseDone fires. For a loss that writes the value it already holds.

If both fractions are equal, the phase length is zero and the loop breaks before dividing by it, as it does now. The critical pulse follows its flag in both directions; whether a heal should ever pass it is the caller's decision. The one added cost for damage is that top's crop is refreshed every frame with an unchanged value, which I accept for a single code path.

A test should pin the crops for both examples at the start and halfway, and confirm that the loss values equal the present ones. It should also check that top's right crop is 25 for the gain when FirstPhaseDone runs, including when a single long frame skips the whole phase. The comments that speak only of shrinking need to cover the fill as well.

@@ -1,9 +1,11 @@
 /*
- * Plays the hit-bar animation over a damaged stack. The top sprite is cut to the new health, and
- * the middle sprite shows the lost part and shrinks toward the new health. The whole bar fades in
- * before this and out after. Configure turns health fractions into right-crop pixel amounts and
- * places the object on the stack, and Play starts the coroutine. FirstPhaseDone fires when the
- * shrink ends, and critical hits pulse the scaler during it. The object destroys itself on finish
+ * Plays the hit-bar animation over a damaged or healed stack. On a loss the top sprite is cut to
+ * the new health, and the middle sprite shows the lost part and shrinks toward the new health. On
+ * a gain the top sprite starts at the old health and fills the gained part, which the middle
+ * sprite marks. The whole bar fades in before this and out after. Configure turns health fractions
+ * into right-crop pixel amounts and places the object on the stack, and Play starts the coroutine.
+ * FirstPhaseDone fires when the shrink or fill ends, and critical hits pulse the scaler during it.
+ * The object destroys itself on finish
  * or Stop unless an AnimationSequence holds it, in which case ReleaseAnimationSequence destroys
  * it.
  */
@@ -22,7 +24,7 @@
     public PPOpacityController opacity;
 
     /// <summary>
-    /// Invoked at the end of the shrink phase and then cleared, so it cannot fire twice.
+    /// Invoked at the end of the shrink or fill phase and then cleared, so it cannot fire twice.
     /// </summary>
     public Action FirstPhaseDone;
 
@@ -111,24 +113,35 @@
         StartCoroutine("Logic");
     }
 
+    /// <summary>
+    /// Cuts the top at the lower of the two health levels and lets the middle show just the
+    /// segment between them. Both arguments are right crops in pixels, so the larger crop is the
+    /// lower health.
+    /// </summary>
+    private void ApplyCrops (int current, int target)
+    {
+        int lowHealthCrop = Mathf.Max(current, target);
+
+        top.crop.right = lowHealthCrop;
+        top.UpdateCrop();
+
+        middle.crop.right = Mathf.Min(current, target);
+        middle.crop.left = Mathf.FloorToInt(middle.width) - lowHealthCrop;
+        middle.UpdateCrop();
+    }
+
     private IEnumerator Logic ()
     {
-        // The shrink lasts 0.75 s per full bar width lost. In the 20-to-50 example this is 30 *
-        // 0.75 / 100 = 0.225 s.
+        // The shrink or fill lasts 0.75 s per full bar width lost or gained. In the 20-to-50
+        // example this is 30 * 0.75 / 100 = 0.225 s.
         float firstPhase = Mathf.Abs(_startCrop - _stopCrop) * 0.75f / top.width;
 
         int s = Mathf.FloorToInt(_startCrop);
         int e = Mathf.FloorToInt(_stopCrop);
 
-        // The top shows only the remaining health. The middle is cut on the right at the old
-        // health and on the left at width minus the new crop, so it shows just the lost segment;
-        // in the example that is from 50 to 80 pixels.
-        top.crop.right = e;
-        top.UpdateCrop();
-
-        middle.crop.right = s;
-        middle.crop.left = Mathf.FloorToInt(middle.width) - e;
-        middle.UpdateCrop();
+        // The whole lost or gained segment is visible during the fade-in; in the example that is
+        // from 50 to 80 pixels.
+        ApplyCrops(s, e);
 
         float time = 0.2f;
         while (true)
@@ -145,8 +158,8 @@
             opacity.opacity = (0.2f - time) / 0.2f;
         }
 
-        // Phase two moves the middle's right crop from _startCrop to _stopCrop, shrinking the lost
-        // segment to nothing.
+        // Phase two moves the current crop from _startCrop to _stopCrop. A lost segment shrinks to
+        // nothing, and a gained one is filled by the top.
         time = 0f;
         while (true)
         {
@@ -158,8 +171,7 @@
                 break;
             }
 
-            middle.crop.right = Mathf.FloorToInt(Mathf.Lerp(_startCrop, _stopCrop, time / firstPhase));
-            middle.UpdateCrop();
+            ApplyCrops(Mathf.FloorToInt(Mathf.Lerp(_startCrop, _stopCrop, time / firstPhase)), e);
 
             if (_critical)
             {
@@ -170,8 +182,10 @@
             }
         }
 
-        // The loop exits without applying a final crop step, so the middle is hidden outright
-        // here.
+        // The loop exits without applying a final crop step, so the top is set to the new health,
+        // which a gain has not quite reached, and the middle is hidden outright here.
+        top.crop.right = e;
+        top.UpdateCrop();
         middle.opacity = 0f;
         if (FirstPhaseDone != null)
         {
